When the program is already running and the user starts it again, for example by double-clicking its shortcut while the first window is minimised or hidden behind other windows, the second launch only shows a message box saying an instance is already running. The user then has to find the first window on their own. The second launch should instead restore the running instance's window if it is minimised and bring it to the front. The existing message box should stay as the fallback for when no window of the running instance can be found.

Main takes a named mutex with initiallyOwned set to true. When createdNew is false, another process in the session already holds "mowik_print_run_lock". The else branch then shows "An application instance is already running " and the new process exits. This blocks a second instance correctly, but it leaves the user stuck. The most common way to hit it is starting the program again because its window is out of sight, often minimised, and the message box does nothing about that.

The fix belongs in that else branch. Before falling back to the message box, the second process looks for the other instance's top-level window, restores it if it is iconic, and makes it the foreground window. Windows Forms has no API for reaching another process's window. Process.MainWindowHandle already gives the handle. Restoring and focusing need three small user32 calls: IsIconic, ShowWindowAsync with SW_RESTORE (9), and SetForegroundWindow. That in turn needs a using for System.Runtime.InteropServices. System.Diagnostics is already imported for Trace, so Process is available with no new import.

I considered forwarding the command-line file to the running instance, since Go hands a lone argument to MainWindow.ToOpen. That would need a real IPC channel and a receiving side in MainWindow, which is far beyond focusing a window. A second launch with a file argument keeps dropping that argument, as it does today. I also keep the mutex as the only source of truth for whether another instance exists. The process search only runs once createdNew is false, so it never decides whether this process may start.

To find the other instance, the helper asks for processes with the current process's ProcessName. It skips the current Id and skips any process in a different SessionId. The mutex name has no "Global\" prefix, so it is per session, and a copy running under another logged-on user must not be touched. It also skips processes whose MainWindowHandle is IntPtr.Zero. If none qualifies, the helper returns false and the old message box appears with the same text. That covers an instance that is still starting and has no visible window yet.

There are a few edge cases. If the first instance is still showing the activation dialog, its main window handle is probably that dialog, so the second launch brings the dialog forward. That is what the user needs to see, and nothing about activation changes. SetForegroundWindow can be refused by Windows, but a process the user has just launched is normally allowed to set the foreground. If it is refused, the worst outcome is a flashing taskbar button. I ignore its return value, because the window was found, and showing a message box on top of a restored window would only add noise. A process renamed on disk would not match by name, and then the fallback message applies.

Two examples. First, the instance is running and minimised, and the user launches again with no arguments. Today createdNew is false and the message box appears while the window stays minimised. Afterwards IsIconic is true, ShowWindowAsync restores the window, SetForegroundWindow raises it, and no message box appears. Second, the first process exists but has not yet created a window, so MainWindowHandle is zero. The helper returns false, and the user sees exactly the old message.

Beyond the branch itself, the header comment at the top of the file says only that Main calls Go when this process created the mutex. It now needs to say what happens otherwise. The comment inside the new else-if explains why the message box remains. Go, Activate, the DEMO handling and the mutex lifetime stay as they are.

A test should start one instance, minimise it, and launch a second. It should check that the second exits without a dialog and that the first is restored and in the foreground. A second test should launch again while the first is still in its startup phase and expect the original message box. A test with two user sessions would pin down the SessionId filter.

@@ -1,12 +1,15 @@
 /*
  * Runs the desktop application as a single instance: Main takes a named system mutex and calls Go
- * only if this process created it. Go clears trace output, logs the command-line arguments and
+ * only if this process created it; otherwise it restores and brings forward the window of the
+ * running instance, or tells the user when no such window is found. Go clears trace output, logs
+ * the command-line arguments and
  * passes a lone argument to the main window as the file to open. When DEMO is false and activation
  * is needed, the activation dialog must succeed before the window starts.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -102,14 +105,47 @@
                     // whole session.
                     mutex.ReleaseMutex();
                 }
-                else
+                else if (!ShowRunningInstance())
                 {
+                    // No window of the other instance could be found (it may still be starting),
+                    // so only tell the user.
                     MessageBox.Show("An application instance is already running ");
                 }
             }
         }
 
         static MainWindow main_window = null;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
+        // Restores and brings to the front the window of another instance in the same session.
+        // Returns false when no such window exists, so the caller can fall back to a message.
+        private static Boolean ShowRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (other.Id == current.Id || other.SessionId != current.SessionId) continue;
+                IntPtr handle = other.MainWindowHandle;
+                if (handle == IntPtr.Zero) continue;
+                if (IsIconic(handle))
+                {
+                    ShowWindowAsync(handle, SW_RESTORE);
+                }
+                SetForegroundWindow(handle);
+                return true;
+            }
+            return false;
+        }
 
         private static Boolean Activate()
         {
